A warning built straight from a universal transaction never gets its IdTransaction. The copy constructor sets IdTransaction to the same value as Id. The CDUniversalTransaction constructor receives an idTransaction but leaves IdTransaction at Guid.Empty.

Any consumer that reads IdTransaction therefore sees an empty id for warnings made this way, and cannot link the warning back to its transaction. Both data-driven constructors should give IdTransaction the same value as Id. The comments that describe the gap as intended should say what the class now guarantees. The parameterless construction path should stay as it is.

The class has three constructors. The parameterless one exists for deserialization and object initializers. The long copy constructor takes every field explicitly and sets IdTransaction to its id argument, so Id and IdTransaction agree. The CDUniversalTransaction constructor takes a universal transaction, an idTransaction, a batch id, a company code, a non-nullable reporting date and the warning code and message. It hands idTransaction to the base together with the transaction, batch and company. It then fills ReportingDate, ReportedDate, WarningMessage and WarningCode, and never touches IdTransaction.

The comments state this openly. The property's summary says only the copy constructor assigns IdTransaction, and that the CDUniversalTransaction constructor leaves it at its default and stores idTransaction in Id alone. The file header describes only the copy constructor as setting IdTransaction equal to the new Id. So the two paths that build a warning from real data give different results for the same property. That is a bug, not a design choice.

Nothing in the property's meaning depends on which constructor was used. Its name says it identifies the transaction the warning belongs to. The constructor receives exactly that value as a parameter named idTransaction and discards it for this property.

Here is one example. Call the CDUniversalTransaction constructor with idTransaction set to some Guid G, batch 1, company "FR1", a reporting date D, code "W" and message "late". Today the base probably sets Id to G, as the summary suggests. ReportingDate and ReportedDate are D, WarningCode is "W" and WarningMessage is "late", but IdTransaction is 00000000-0000-0000-0000-000000000000. After the fix, the same call leaves every one of those values unchanged and gives IdTransaction the value G. For the copy constructor called with id G, Id and IdTransaction are both G today and stay so.

I want to assign IdTransaction from the idTransaction parameter, not from Id after the base has run. The parameter is the value the caller means, and it is what the copy constructor does with its own id argument. It also doesn't depend on how the base constructor maps its second argument, which I would otherwise have to check. The result is the same either way if the base stores idTransaction in Id, as the existing comment claims.

The code also suggests another approach: make IdTransaction a computed property that falls back to Id when nothing was set. That would also cover objects made with the parameterless constructor and an initializer. I am rejecting it for two reasons. First, the class is marked [Serializable] and listed as a known type, so its serialized shape probably follows its fields. Swapping the auto-property's backing field for a hand-written one could change what is stored and read back. Second, it would silently change what the parameterless path returns. A caller that builds a warning with an initializer setting Id, transaction number, total and code currently gets an empty IdTransaction, and nothing asks for that to change. Keeping the auto-property and fixing the one constructor that forgets the value is the narrow fix.

Edge cases are few. If a caller passes Guid.Empty as idTransaction, IdTransaction stays Guid.Empty, which is what it is today. The warning code and message, both dates and the base-populated fields are assigned as before and in the same order relative to each other. The new assignment sits between the date assignments and the warning text assignments and interacts with neither. The existing test that builds a warning from an AR invoice and checks ReportingDate keeps passing, because only a property it does not read changes.

Besides the assignment, three comments become false and must be mended. The file header should say that both data-driven constructors set IdTransaction equal to Id. The property summary should stop claiming the CDUniversalTransaction constructor leaves it at its default, and should note that only the parameterless path leaves it to the caller. The CDUniversalTransaction constructor's summary should mention that idTransaction now lands in IdTransaction as well as in Id. I also want a short remark at the copy constructor's assignment, so anyone reading either constructor sees that the two are meant to agree.

A test should build a warning through the CDUniversalTransaction constructor with a fresh Guid. It should assert that IdTransaction equals that Guid and equals warning.Id. That pins both the new assignment and the consistency with the base. A companion assertion on the copy path, through ToExportTransactionWarning, would guard against either constructor drifting again.

@@ -1,9 +1,10 @@
 /*
  * Records an exported transaction saved with a warning, adding a warning code and message, a
- * reporting date and an IdTransaction to the saved record. ToExportTransactionWarning calls the
- * copy constructor, which sets IdTransaction equal to the new Id. The CDUniversalTransaction
- * constructor requires a non-nullable reporting date and stores it in both ReportingDate and the
- * inherited ReportedDate.
+ * reporting date and an IdTransaction to the saved record. Both constructors that build a
+ * warning from data set IdTransaction equal to Id: ToExportTransactionWarning calls the copy
+ * constructor with the new Id, and the CDUniversalTransaction constructor uses the
+ * idTransaction it also hands to the base. The CDUniversalTransaction constructor requires a
+ * non-nullable reporting date and stores it in both ReportingDate and the inherited ReportedDate.
  */
 using System;
 using FensaLor.ValsaTra.Xml;
@@ -16,9 +17,9 @@
         public string WarningCode { get; set; }
         public string WarningMessage { get; set; }
         /// <summary>
-        /// Only the copy constructor assigns it, with the same value as Id. The
-        /// CDUniversalTransaction constructor leaves it at its default and stores idTransaction in
-        /// Id alone.
+        /// Holds the same value as Id whenever the warning is built through either the copy
+        /// constructor or the CDUniversalTransaction constructor. Only the parameterless
+        /// constructor, used for deserialization and object initializers, leaves it to the caller.
         /// </summary>
         public Guid IdTransaction { get; set; }
         public DateTime? ReportingDate { get; set; }
@@ -69,6 +70,7 @@
             // reportingDate has already gone to ReportedDate through the base; it is kept in
             // ReportingDate as well.
             ReportingDate = reportingDate;
+            // IdTransaction mirrors Id here, as it does in the CDUniversalTransaction constructor.
             IdTransaction = id;
             WarningCode = warningCode;
             WarningMessage = warningMessage;
@@ -76,12 +78,14 @@
 
         /// <summary>
         /// reportingDate is a plain DateTime here, so this path always yields a non-null reporting
-        /// date.
+        /// date. idTransaction is kept in IdTransaction as well as in Id (through the base), so a
+        /// warning built here carries the same transaction id as one built by the copy constructor.
         /// </summary>
         public SavedExportTransactionWarning(CDUniversalTransaction universalTransaction, Guid idTransaction, int idBatch, string companyCode, DateTime reportingDate, string warningCode, string warningMessage) : base(universalTransaction, idTransaction, idBatch, companyCode)
         {
             ReportingDate = reportingDate;
             ReportedDate = reportingDate;
+            IdTransaction = idTransaction;
             WarningMessage = warningMessage;
             WarningCode = warningCode;
         }
